When a list of schedule details is written out as batch XML, every optional number and date is spelled out by hand twice, once for null and once for a value, and the date pattern is repeated at every date. A mistyped tag or a pattern changed in only one place would spoil the batch, and adding a field means copying another block. Each optional number or date should be stated once, with one shared definition of how dates, decimals and whole numbers are written. The XML sent today must stay the same, character for character, including empty elements for nulls.

The batch method builds its XML by string concatenation, and each optional value has its own if/else. Taking Cost as the model, the null branch appends an empty Cost element and the other branch appends the same element with the value inside. That puts the element name in four tag literals for one field, and the property name appears twice more. Thirteen fields follow this shape: six dates, one decimal and six whole numbers.

Nothing in that output is wrong today. The trouble is that nothing keeps the two branches in step. If somebody renames an element and misses the closing tag in the null branch, the document is malformed only when a record happens to have a null there, which is easy to miss in a quick check. As all records travel in one string, a single bad tag probably costs the whole batch and not just the one record.

The date pattern is the second repetition. The literal with the twelve-hour hour and the AM/PM designator stands in seven places, counting StartDateTime, which has no null branch. These seven have to agree, because whatever reads the XML presumably parses all of them by the same rule. Today that agreement rests on seven identical literals, and the explanation of what the pattern means sits beside only the first of them, inside the IsDisabledOn branch.

So I want the per-field knowledge to shrink to a name and a value, and the formatting knowledge to live in one place per kind of value. I add a small private method that writes one element on one line, and three more on top of it for whole numbers, decimals and dates. Each of the three turns null into empty text and otherwise formats the value exactly as the present branch does. The date pattern becomes a private constant next to the repository field.

The obvious alternative is a real XML writer or an element tree from the standard library. I decide against it here. Such a writer may emit a null field as a self-closing tag, lays out line breaks by its own rules, and escapes text itself, which would clash with the strings that already pass through Global.ReplaceSepciaCharacterXML. Some of that can be configured away, but the receiving side would then need checking for each difference, and the present need is only to remove the duplication.

I also consider one generic method that takes any nullable struct and calls ToString on it. It is shorter, but it would accept a date or a decimal without complaint and write it in the current culture's default form. With three separately named methods the choice of format is visible at the call, and passing a date to the whole-number one does not compile. The parameter types follow what the fields evidently are: int?, decimal? and DateTime?. A non-nullable StartDateTime converts to DateTime? implicitly.

The formatting rules have to be carried over precisely, because they differ. Whole numbers such as Frequency use plain ToString() with no culture argument, and I keep that. Cost uses the invariant culture, so the decimal separator is a point regardless of the thread's culture. Dates use both the pattern and the invariant culture, which fixes the AM/PM text. Merging these into one rule would be tempting, but it would be a change of behaviour that nobody asks for.

Take a record whose NextEventDate is 7 March 2024 at 14:05:09. The present else branch writes <NextEventDate>2024-03-07 02:05:09 PM</NextEventDate> and a line break. The new call passes the name NextEventDate and the same value, the date method formats it with the same pattern and culture, and the element method wraps it in the same tags with AppendLine. The result is the same text. When the date is null, both forms give <NextEventDate></NextEventDate> on its own line.

For the numbers, a Cost of 12.5 gives <Cost>12.5</Cost> before and after, even on a thread whose culture uses a decimal comma. A null MaxRuns gives <MaxRuns></MaxRuns> in both, and a MaxRuns of 0 gives <MaxRuns>0</MaxRuns>. That last one deserves attention, since zero must not be mistaken for absent. The new methods compare with null and nothing else, just as the present conditions do.

Order matters too. I keep each field where it stands, so the sequence of children within a record does not move. I leave the string fields between them alone. Each of those is already a single statement, and what a null string becomes depends on the escaping helper. ActionRequired, which treats null and empty text alike before escaping, is a string as well and keeps its own check.

The shared element method does not escape its text, and its comment has to say so. That is safe for the callers I give it: digits, a sign, a decimal point, and the date pattern's hyphens, colons, spaces and AM/PM letters need no escaping. Someone could later be tempted to pass free text through it, so the comment states the condition plainly. Because the method is private, the risk stays within this class.

Two comments need care. The one that groups RepetitionTypeID, Active and StartDateTime as written with no null check would no longer be right for StartDateTime, which now goes through a method that does check. I narrow that comment to the first two and put a short remark at StartDateTime saying that it shares the date method for the sake of the format. The explanations of the twelve-hour clock and of the invariant decimal move to the methods that now own those rules.

The cost at run time is negligible in my judgement. The element is now joined from seven pieces where it was three or one, and there is an extra call or two per field, all of it small beside sending the batch. The public method keeps its signature and still hands the finished string to the repository in one call, so callers notice nothing.

A test should pin the string that reaches the repository, since that is the contract. I would compare the full text for one record with every optional number and date null, and for another with all of them set, including an afternoon time, a fractional Cost and a zero whole number. Running the second under a comma-decimal culture guards the decimal rule. The repository field is static and private, so capturing that string probably needs a substitute at a lower level; failing that, the text can be compared in a debugger before and after.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private static WorkOrderScheduleDetailRepository repository;
 
+		/// <summary>
+		/// Pattern shared by every date element of the batch XML. The receiving side reads this
+		/// text, so all dates have to be written the same way.
+		/// </summary>
+		private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         static WorkOrderScheduleDetailDataController()
         {
             repository = new WorkOrderScheduleDetailRepository("Oblavan");
@@ -139,141 +145,41 @@
 
                 // A null date becomes an empty element, not a missing one, so every record has the
                 // same set of children.
-                if (wosd.IsDisabledOn == null)
-                {
-                    xmlBuilder.AppendLine("<IsDisabledOn></IsDisabledOn>");
-                }
-                else
-                {
-                    // hh is the twelve-hour hour and tt the invariant AM/PM designator, so a time
-                    // of 14:05:09 is written as 02:05:09 PM after the date. The value is written
-                    // as stored, with no time-zone conversion.
-                    xmlBuilder.AppendLine("<IsDisabledOn>" + wosd.IsDisabledOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</IsDisabledOn>");
-                }
+                AppendDateElement(xmlBuilder, "IsDisabledOn", wosd.IsDisabledOn);
                 xmlBuilder.AppendLine("<IsDisabledBy>" + Global.ReplaceSepciaCharacterXML(wosd.IsDisabledBy) + "</IsDisabledBy>");
                 xmlBuilder.AppendLine("<TaskCategory>" + Global.ReplaceSepciaCharacterXML(wosd.TaskCategory) + "</TaskCategory>");
 
-                if (wosd.Cost == null)
-                {
-                    xmlBuilder.AppendLine("<Cost></Cost>");
-                }
-                else
-                {
-                    // Decimal values use invariant-culture ToString, so even under a comma-decimal
-                    // culture a Cost of 12.5 is written as "12.5".
-                    xmlBuilder.AppendLine("<Cost>" + wosd.Cost.Value.ToString(CultureInfo.InvariantCulture) + "</Cost>");
-                }
+                AppendDecimalElement(xmlBuilder, "Cost", wosd.Cost);
                 xmlBuilder.AppendLine("<TaskToPerform>" + Global.ReplaceSepciaCharacterXML(wosd.TaskToPerform) + "</TaskToPerform>");
 
                 // Frequency, WarningPeriod, GracePeriod, WarningGracePeriod and MaxRuns share one
                 // rule: null gives an empty element, otherwise the value's default ToString text.
-                if (wosd.Frequency == null)
-                {
-                    xmlBuilder.AppendLine("<Frequency></Frequency>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<Frequency>" + wosd.Frequency.Value.ToString() + "</Frequency>");
-                }
-
-                if (wosd.WarningPeriod == null)
-                {
-                    xmlBuilder.AppendLine("<WarningPeriod></WarningPeriod>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<WarningPeriod>" + wosd.WarningPeriod.Value.ToString() + "</WarningPeriod>");
-                }
-
-                if (wosd.GracePeriod == null)
-                {
-                    xmlBuilder.AppendLine("<GracePeriod></GracePeriod>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<GracePeriod>" + wosd.GracePeriod.Value.ToString() + "</GracePeriod>");
-                }
-
-                if (wosd.WarningGracePeriod == null)
-                {
-                    xmlBuilder.AppendLine("<WarningGracePeriod></WarningGracePeriod>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<WarningGracePeriod>" + wosd.WarningGracePeriod.Value.ToString() + "</WarningGracePeriod>");
-                }
+                AppendIntegerElement(xmlBuilder, "Frequency", wosd.Frequency);
+                AppendIntegerElement(xmlBuilder, "WarningPeriod", wosd.WarningPeriod);
+                AppendIntegerElement(xmlBuilder, "GracePeriod", wosd.GracePeriod);
+                AppendIntegerElement(xmlBuilder, "WarningGracePeriod", wosd.WarningGracePeriod);
                 xmlBuilder.AppendLine("<SendWarningEmail>" + Global.ReplaceSepciaCharacterXML(wosd.SendWarningEmail) + "</SendWarningEmail>");
 
-                if (wosd.NextEventDate == null)
-                {
-                    xmlBuilder.AppendLine("<NextEventDate></NextEventDate>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<NextEventDate>" + wosd.NextEventDate.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</NextEventDate>");
-                }
+                AppendDateElement(xmlBuilder, "NextEventDate", wosd.NextEventDate);
                 xmlBuilder.AppendLine("<RepetitionSetting>" + Global.ReplaceSepciaCharacterXML(wosd.RepetitionSetting) + "</RepetitionSetting>");
 
-                if (wosd.MaxRuns == null)
-                {
-                    xmlBuilder.AppendLine("<MaxRuns></MaxRuns>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<MaxRuns>" + wosd.MaxRuns.Value.ToString() + "</MaxRuns>");
-                }
-                // RepetitionTypeID, Active and StartDateTime are written with no null check,
-                // unlike the nullable fields around them.
+                AppendIntegerElement(xmlBuilder, "MaxRuns", wosd.MaxRuns);
+                // RepetitionTypeID and Active are written with no null check, unlike the nullable
+                // fields around them.
                 xmlBuilder.AppendLine("<RepetitionTypeID>" + wosd.RepetitionTypeID.ToString() + "</RepetitionTypeID>");
                 xmlBuilder.AppendLine("<Active>" + wosd.Active.ToString() + "</Active>");
                 xmlBuilder.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(wosd.CreatedBy) + "</CreatedBy>");
 
-                if (wosd.CreatedOn == null)
-                {
-                    xmlBuilder.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<CreatedOn>" + wosd.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendDateElement(xmlBuilder, "CreatedOn", wosd.CreatedOn);
                 xmlBuilder.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(wosd.LastUpdatedBy) + "</LastUpdatedBy>");
 
-                if (wosd.LastUpdatedOn == null)
-                {
-                    xmlBuilder.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<LastUpdatedOn>" + wosd.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-
-                if (wosd.Flags == null)
-                {
-                    xmlBuilder.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<Flags>" + wosd.Flags.Value.ToString() + "</Flags>");
-                }
-
-                if (wosd.LastRunAt == null)
-                {
-                    xmlBuilder.AppendLine("<LastRunAt></LastRunAt>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<LastRunAt>" + wosd.LastRunAt.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastRunAt>");
-                }
-
-                if (wosd.EndDateTime == null)
-                {
-                    xmlBuilder.AppendLine("<EndDateTime></EndDateTime>");
-                }
-                else
-                {
-                    xmlBuilder.AppendLine("<EndDateTime>" + wosd.EndDateTime.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</EndDateTime>");
-                }
-                xmlBuilder.AppendLine("<StartDateTime>" + wosd.StartDateTime.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</StartDateTime>");
+                AppendDateElement(xmlBuilder, "LastUpdatedOn", wosd.LastUpdatedOn);
+                AppendIntegerElement(xmlBuilder, "Flags", wosd.Flags);
+                AppendDateElement(xmlBuilder, "LastRunAt", wosd.LastRunAt);
+                AppendDateElement(xmlBuilder, "EndDateTime", wosd.EndDateTime);
+                // StartDateTime is never null; it goes the same way so that all dates share one
+                // format.
+                AppendDateElement(xmlBuilder, "StartDateTime", wosd.StartDateTime);
 
                 // Null and empty ActionRequired both produce an empty element; only non-empty text
                 // goes through Global.ReplaceSepciaCharacterXML.
@@ -293,6 +199,43 @@
             // The whole batch goes to the repository as one string in one call, and the
             // repository's list is returned unchanged.
             return repository.ProcessManyWorkOrderScheduleDetailXML(xmlBuilder.ToString());
+        }
+
+        /// <summary>
+        ///     Writes one element on a line of its own. The text is written as given, so only
+        ///     text that needs no escaping may be passed; empty text gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder xmlBuilder, string elementName, string text)
+        {
+            xmlBuilder.AppendLine("<" + elementName + ">" + text + "</" + elementName + ">");
+        }
+
+        /// <summary>
+        ///     Writes a whole number as its default ToString text, or an empty element for null.
+        /// </summary>
+        private static void AppendIntegerElement(StringBuilder xmlBuilder, string elementName, int? value)
+        {
+            AppendElement(xmlBuilder, elementName, value == null ? string.Empty : value.Value.ToString());
+        }
+
+        /// <summary>
+        ///     Writes a decimal, or an empty element for null. The invariant culture is used, so
+        ///     even under a comma-decimal culture 12.5 is written as "12.5".
+        /// </summary>
+        private static void AppendDecimalElement(StringBuilder xmlBuilder, string elementName, decimal? value)
+        {
+            AppendElement(xmlBuilder, elementName, value == null ? string.Empty : value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///     Writes a date, or an empty element for null. In XmlDateFormat hh is the twelve-hour
+        ///     hour and tt the invariant AM/PM designator, so a time of 14:05:09 is written as
+        ///     02:05:09 PM after the date. The value is written as stored, with no time-zone
+        ///     conversion.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder xmlBuilder, string elementName, DateTime? value)
+        {
+            AppendElement(xmlBuilder, elementName, value == null ? string.Empty : value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
         }
 
 		public List<WorkOrderScheduleDetail> Search(WCFSearchParameter domainObject)
